The score manager keeps only one running total for a run, so nothing can say afterwards how much of it came from coins, landings, bounces or flips. An end-of-run summary needs that breakdown. Let callers ask, for any score type, how many points it has earned and how many times it was awarded in the current run, starting afresh with each level. Existing totals and score events must stay as they are.

Today AddScore receives the ScoreType of every action along with its points, but the only thing it stores is mCurrentScore += i_Points. The type goes no further than the OnScore listeners, and StartLevel resets that single number. Once an action has been added, its origin is gone. Two actions worth 100 each and three others worth 100 each leave 500, and nothing in the manager can tell that apart from any other route to 500.

I want the breakdown kept where the total is kept. A listener on OnScore could tally points itself, since it gets the type and the score, but it would have to be subscribed before the first award, and it would need its own reset at the start of each level. Several screens wanting the same figures would each repeat that work. AddScore already has both values in hand and StartLevel already marks the start of a count, so two small arrays indexed by ScoreType fit there with very little code. I prefer arrays to a dictionary because the enum is a small fixed set and an untouched type then simply reads 0. The cost is that the enum's values must run from 0 without gaps, which deserves a comment beside the arrays.

Points alone are not enough for a line such as "bounces x 3". Dividing by the tunable value only works for types with a flat price, and fails if someone sets that price to 0. So I keep a count of awards as well. It counts calls to AddScore, not flips or monkeys: a landing that awards several flips in one go raises the Backflip count by one. The summary comment on the accessor should say so, because the name alone could mislead.

Take two ramp launches and three bounces at the default 100 points each. At present mCurrentScore ends at 500 and that is all there is. With the breakdown, mCurrentScore is still 500, RampLaunch gives 200 points over 2 awards and Bounce gives 300 over 3. After StartLevel all of these read 0 again. Both arrays are updated before the OnScore check, so a listener that asks during the event already sees the action it is being told about, just as it does with the total.

The total's arithmetic and the event arguments do not change, so the HUD handler and the debug window, which reads mCurrentScore, get what they get now. The arrays are private, so they add nothing to the inspector. mCurrentScore is public, and a direct write to it from elsewhere would make the breakdown disagree with it; I know of no caller doing that, only reads. Tests should pin down the mixed case above, a type never awarded reading 0, the reset through StartLevel, and the value seen from inside an OnScore listener.

@@ -53,9 +53,33 @@
     public int m_RampLaunchPoints = 100;
     public int m_BouncePoints = 100;
 
+    // Points and number of awards per ScoreType since StartLevel. Both are indexed by the enum's
+    // value, so ScoreType has to keep running from 0 without gaps.
+    private readonly int[] mTypeScores = new int[System.Enum.GetValues(typeof(ScoreType)).Length];
+    private readonly int[] mTypeCounts = new int[System.Enum.GetValues(typeof(ScoreType)).Length];
+
     public void StartLevel()
     {
         mCurrentScore = 0;
+        System.Array.Clear(mTypeScores, 0, mTypeScores.Length);
+        System.Array.Clear(mTypeCounts, 0, mTypeCounts.Length);
+    }
+
+    /// <summary>
+    /// The points one type of action has added to the current run; 0 if it has not scored yet.
+    /// </summary>
+    public int GetTypeScore(ScoreType i_Type)
+    {
+        return mTypeScores[(int)i_Type];
+    }
+
+    /// <summary>
+    /// How many times one type of action has been awarded in the current run. A landing with several
+    /// backflips is a single Backflip award.
+    /// </summary>
+    public int GetTypeCount(ScoreType i_Type)
+    {
+        return mTypeCounts[(int)i_Type];
     }
 
     public void IntervalReached()
@@ -133,6 +157,10 @@
     private void AddScore(ScoreType i_Type, LocID i_Label, int i_Points, bool i_ShowInHUD)
     {
         mCurrentScore += i_Points;
+        // Updated before the event, so a listener that reads the breakdown finds this action in it.
+        mTypeScores[(int)i_Type] += i_Points;
+        mTypeCounts[(int)i_Type]++;
+
         if (OnScore != null)
         {
             // The label goes out as the LocID member's name, such as "id_Score_Coin", which
